Colours picked through the restricted palette can only be chosen with the mouse in the popup dialog. The property grid shows the value as "R,G,B", but the text box rejects any typed or pasted text, so a known value cannot be entered by keyboard or copied from one item to another. Typing "R,G,B", or a "#RRGGBB" hex code, should be accepted whenever it names one of the fifteen palette colours. Anything else should be rejected with a clear message, so typing can never get around the palette.

Right now RgbColorConverter only converts in one direction. CanConvertTo and ConvertTo turn a MyColor into text such as "121,85,72". CanConvertFrom returns false for string on purpose, and its doc comment says so: typed text is never parsed back. A property grid takes that as a read-only text field, so the only way to change the property is the modal dialog that RestrictedColorEditor opens. That keeps the palette safe, but it is awkward. The grid already shows a value that could be typed back in, yet the same text cannot be pasted into another object's field, and nobody can set the colour from the keyboard.

The reason the converter refuses strings is clear from the code. Accepting them as they are would let any RGB triple through and defeat the whole idea of a restricted editor. The fifteen colours exist only as a local array inside EditValue, so the converter has nothing to check typed input against. Parsing is easy. The missing piece is letting the converter see the palette.

So the first step is to move the palette out of EditValue and into a static readonly field on RestrictedColorEditor, called AllowedColors. It keeps the same hex strings, the same FromHtml call and the same OrderBy/ThenBy/ThenByDescending chain, so the order the dialog receives does not change. EditValue then passes this field to RestrictedColorDialog where it used to pass the local. I make the field internal, not public. The converter sits in the same assembly, and I don't want to grow the public surface of the editor. A side effect is that the array is built once, not on every click of the grid's ellipsis button. That is not the reason for the move, though. The dialog only reads the array to make its buttons, so sharing one instance is safe.

An alternative is to give the converter its own copy of the hex list. I reject that. Two lists would drift apart, and the only thing that keeps typed and clicked values consistent is that they check against one set.

After that, CanConvertFrom returns true for string, and the converter gets a ConvertFrom override. Non-string values still go to base.ConvertFrom, the same way CanConvertFrom and ConvertTo already pass non-string cases to the base class. The string path trims the input and then takes one of two forms.

The first form is "R,G,B". This is what ConvertTo writes, so this form is required for the grid's text to round-trip. I split on a literal comma, because ConvertTo joins with a literal comma and does not use the culture's list separator. Each part is trimmed and parsed with NumberStyles.None under CultureInfo.InvariantCulture. NumberStyles.None allows only digits: a sign or an empty part fails. I also reject anything above 255. If the count of parts is not exactly three, or any part fails, the result is a FormatException. The message says which part was wrong, or that the text is not in the form R,G,B.

The second form is "#RRGGBB". I accept it because the palette itself is written in hex, and hex is what people usually copy from design tools. I require exactly seven characters, a leading '#', and six characters that pass Uri.IsHexDigit, which accepts both upper and lower case. Then I convert with Convert.ToInt32 in base 16 and split the result into channels. I do not use int.TryParse with HexNumber here, because it would quietly accept leading spaces after the '#'. I also do not pass the text to ColorTranslator.FromHtml. That method also accepts named colours and three-digit shorthand, and I don't want that wider grammar to become part of what the grid accepts without anyone deciding it.

Both forms produce an opaque Color. That Color is compared against AllowedColors by ToArgb, the same rule the dialog uses to outline the current button. Both sides are opaque, so only RGB decides the match. On a match, the converter returns new MyColor built from the palette entry's R, G and B. This is the same constructor call EditValue makes with dialog.SelectedColor, so a typed value and a clicked value end up exactly alike. If nothing matches, the converter throws an ArgumentException saying the colour is not one of the allowed colours. The property grid shows that message and keeps the old value, so the restriction still holds.

Two examples. First, the user types "0, 188 ,212". Today the field does not accept the text at all. With the new code, the trimmed parts give 0, 188 and 212. That is #00BCD4, the Cyan 500 entry, so the property becomes MyColor(0,188,212). Typing "#00bcd4" gives the same result. Second, the user types "255,0,0". It parses, but no palette entry has ToArgb equal to red, so the ArgumentException is thrown and the value stays where it was. "300,0,0" fails earlier with a FormatException on the "300" part, and so does "1,2".

One caller declares DefaultValue(typeof(MyColor), "0,188,212") on a property that uses this converter and editor. That attribute constructor probably converts the string through the converter of the MyColor type, not through the converter declared on the property, so this change most likely does not touch it. If MyColor is in fact attributed with RgbColorConverter, the string now parses instead of being refused. "0,188,212" is a palette colour, so the default would then resolve to the value its text names. Whether MyColor carries that attribute is still worth checking.

Several comments become false and need fixing. The CanConvertFrom summary says strings are never parsed; it now describes the new behaviour. The ConvertTo summary should say that its output is the form ConvertFrom reads back. The header comment says the editor builds the colours and that the converter only shows text. I change it to say the palette is built once and shared, and that typed text is read back and limited to the palette. The comments on the individual palette entries move along with the array, unchanged. The comment in EditValue about closing the dialog without a click still holds, because that path does not change.

The edit style stays Modal, GetEditStyle is untouched, and PaintValue still draws the swatch from whatever MyColor ends up stored. A value typed in the grid therefore gets the same swatch as one picked in the dialog, and the next dialog opening outlines it as current. I do not add standard values or a drop-down list. A modal editor already decides how the grid's button behaves, and a second way of picking would just compete with the dialog.

A test should cover these cases. Every palette entry formatted by ConvertTo must convert back through ConvertFrom to an equal MyColor. Surrounding and inner spaces, and lower-case hex, must be accepted. Two parts, four parts, an empty part, a negative number, 256, and "#12345" must each raise FormatException. A well-formed colour outside the palette must raise ArgumentException. Non-string input must still reach the base converter. Another useful check is that AllowedColors still has fifteen entries in the same sorted order as before, which confirms that moving the array did not change the order of the dialog's buttons.

@@ -1,10 +1,11 @@
 /*
- * Lets a property be set only from a fixed palette. RestrictedColorEditor builds fifteen colours
- * from hex strings and sorts them by hue, then saturation, then brightness descending. It opens
+ * Lets a property be set only from a fixed palette. RestrictedColorEditor holds fifteen colours,
+ * built once from hex strings and sorted by hue, then saturation, then brightness descending. It opens
  * RestrictedColorDialog with the palette and the property's current MyColor. The dialog shows one
  * flat button per colour and outlines the current one. A click stores SelectedColor and closes
  * with OK, and only then does the editor return a new MyColor. The editor also paints a swatch in
- * the grid, and RgbColorConverter shows the value as "R,G,B" text.
+ * the grid, and RgbColorConverter shows the value as "R,G,B" text. The converter also reads typed
+ * "R,G,B" or "#RRGGBB" text back, but only accepts colours from the same palette.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -86,6 +87,34 @@
     {
         IWindowsFormsEditorService service;
 
+        /// <summary>
+        /// The curated palette shared by the dialog and by RgbColorConverter, built once and sorted
+        /// by hue, then saturation, then brightness descending.
+        /// </summary>
+        internal static readonly Color[] AllowedColors = new[]
+        {
+            "#795548",  // Brown 500: Earthy and warm
+            "#FC27B0",  // Vivid electric magenta
+            "#FFC107",  // Amber 500: Bright gold with strong contrast
+            "#CDDC39",  // Lime 500: Vivid yellow-green; clearly distinguishes from teal/green
+            "#79A548",  // Custom Olive
+            "#AAFFB3",   // Custom Green Leaf
+            "#67BAB7",  // Custom Cyan
+            "#00BCD4",  // Cyan 500: Neon blue, energetic and sharp
+            "#607D8B",  // Blue Grey 500: Neutral professional tone
+            "#C9DCF9",   // Custom Sky Blue
+            "#3F51B5",  // Indigo 500: Solid deep blue with strong ID
+            "#673AB7",  // Deep Purple 500: Intense and vibrant
+            "#9C27B0",  // Purple 500: Clear mid-violet tone
+            "#AF51B5",  // Custom Bright Purple
+            "#FFC157"   // Custom Amber
+        }
+        .Select(hex => System.Drawing.ColorTranslator.FromHtml(hex))
+        .OrderBy(c => c.GetHue())           // Organize by hue along the color wheel
+        .ThenBy(c => c.GetSaturation())    // Then by vibrancy
+        .ThenByDescending(c => c.GetBrightness()) // Brighter colors first in each group
+        .ToArray();
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -96,31 +125,6 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Define a curated set of flat and contrast-friendly colors
-            Color[] allowedColors = new[]
-            {
-                "#795548",  // Brown 500: Earthy and warm
-                "#FC27B0",  // Vivid electric magenta
-                "#FFC107",  // Amber 500: Bright gold with strong contrast
-                "#CDDC39",  // Lime 500: Vivid yellow-green; clearly distinguishes from teal/green
-                "#79A548",  // Custom Olive
-                "#AAFFB3",   // Custom Green Leaf
-                "#67BAB7",  // Custom Cyan
-                "#00BCD4",  // Cyan 500: Neon blue, energetic and sharp
-                "#607D8B",  // Blue Grey 500: Neutral professional tone
-                "#C9DCF9",   // Custom Sky Blue
-                "#3F51B5",  // Indigo 500: Solid deep blue with strong ID
-                "#673AB7",  // Deep Purple 500: Intense and vibrant
-                "#9C27B0",  // Purple 500: Clear mid-violet tone
-                "#AF51B5",  // Custom Bright Purple
-                "#FFC157"   // Custom Amber
-            }
-            .Select(hex => System.Drawing.ColorTranslator.FromHtml(hex))
-            .OrderBy(c => c.GetHue())           // Organize by hue along the color wheel
-            .ThenBy(c => c.GetSaturation())    // Then by vibrancy
-            .ThenByDescending(c => c.GetBrightness()) // Brighter colors first in each group
-            .ToArray();
-
             var myColor = (MyColor)value;
 
             var currentColor = System.Drawing.Color.FromArgb(
@@ -128,7 +132,7 @@
                 myColor.Green,
                 myColor.Blue);
 
-            using (var dialog = new RestrictedColorDialog(allowedColors, currentColor))
+            using (var dialog = new RestrictedColorDialog(AllowedColors, currentColor))
             {
                 // Closing the dialog without a click leaves a non-OK result, and the original
                 // value is returned unchanged.
@@ -168,15 +172,70 @@
     public class RgbColorConverter : TypeConverter
     {
         /// <summary>
-        /// Returns false for strings, so typed text is never parsed back into a MyColor. Other
-        /// source types are left to the base converter.
+        /// Returns true for strings, so typed text can be parsed back into a MyColor by
+        /// ConvertFrom. Other source types are left to the base converter.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
-                return false;
+                return true;
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" (for example "121,85,72") or "#RRGGBB" text. Spaces around the text and
+        /// around each channel are ignored. The colour must be one of
+        /// RestrictedColorEditor.AllowedColors, so typing cannot get around the palette.
+        /// Non-string values fall to the base conversion.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            Color parsed;
+
+            if (text.StartsWith("#"))
+            {
+                if (text.Length != 7 || !text.Skip(1).All(Uri.IsHexDigit))
+                    throw new FormatException($"'{text}' is not a valid #RRGGBB colour.");
+
+                int rgb = Convert.ToInt32(text.Substring(1), 16);
+                parsed = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            else
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 3)
+                    throw new FormatException($"'{text}' is not in the form R,G,B.");
+
+                int[] channels = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (!int.TryParse(part, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out channels[i])
+                        || channels[i] > 255)
+                    {
+                        throw new FormatException($"'{part}' is not a channel value from 0 to 255.");
+                    }
+                }
+
+                parsed = Color.FromArgb(channels[0], channels[1], channels[2]);
+            }
+
+            // Matched by ToArgb, as the dialog does; both sides are opaque.
+            foreach (var allowed in RestrictedColorEditor.AllowedColors)
+            {
+                if (allowed.ToArgb() == parsed.ToArgb())
+                    return new MyColor(allowed.R, allowed.G, allowed.B);
+            }
+
+            throw new ArgumentException($"{parsed.R},{parsed.G},{parsed.B} is not one of the allowed colours.");
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -188,8 +247,8 @@
         }
 
         /// <summary>
-        /// Formats as "R,G,B", for example "121,85,72". Non-MyColor values fall to the base
-        /// conversion.
+        /// Formats as "R,G,B", for example "121,85,72", the same form ConvertFrom reads back.
+        /// Non-MyColor values fall to the base conversion.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value, Type destinationType)
